Auto-scrolling reacts to a fixed 70-pixel strip along every edge of the viewer. In a small viewer those strips meet, so the cursor has no resting place and the content never holds still. Let each behaviour's owner choose how wide the strip is, even while scrolling is active. Reject negative or non-finite widths with an argument error. Anyone who sets nothing must keep today's 70 pixels.

The tick handler compares the cursor against a literal 70 in four places: top, bottom, left and right. That suits a large viewer, but the number takes no account of the viewer's size. Take one that is 120 pixels tall. A cursor at Y = 60 is below 70, so it scrolls up. At Y = 70 the first test fails, but 70 is greater than 120 - 70 = 50, so it scrolls down. Every vertical position triggers one or the other, and the owner has no means of narrowing the bands.

I want the width to be a property of the behaviour, here EdgeSize, backed by a field that starts at 70. With EdgeSize at 20 on that same 120-pixel viewer, Y = 60 is neither below 20 nor above 100, so nothing scrolls vertically, while Y = 10 still scrolls up and Y = 110 still scrolls down. With the property untouched, all four comparisons evaluate exactly as they do now.

The alternative is to shrink the band automatically, say to a fraction of the viewer's height or width. That would alter how existing small viewers respond without anyone asking, and it would still be a guess about what a particular layout wants. A settable width leaves the decision with the owner. I also prefer a property to a constructor argument, because the owner may want to adjust it after attaching. The handler reads the field on each tick, so a new value applies from the next one without restarting anything. The existing user constructs the behaviour from just a ScrollViewer and then calls Attach and Release, and all of that keeps working as written.

The setter needs some care with bad values. NaN would make every comparison false and quietly stop scrolling, infinity would make the top and left tests always succeed, and a negative width means nothing. All of these throw ArgumentOutOfRangeException. Zero is a legitimate value: a cursor inside the viewer is never above its top or below its bottom, so no edge reacts. I am not capping the width against the viewer's size, since that size can change later. When bands overlap, the top and left checks still come first and win, as they do today, and the property's comment should say so. The header comment states 70 pixels as a fixed fact, so it has to refer to the property instead.

Tests should pin down the default of 70, the strict comparisons at the band's boundary, and the rejection of -1, NaN and both infinities with the previous width left in place. They should also cover a width of zero, and a change made while attached being honoured on the following tick. The handler depends on the real cursor position, so the positional cases probably need a small interactive harness, whereas the setter cases can be plain unit tests.

@@ -1,7 +1,7 @@
 /*
  * Scrolls a ScrollViewer automatically while the mouse cursor sits near one of its edges. Attach
  * starts a 20 ms DispatcherTimer. Each tick reads the cursor position relative to the viewer and
- * scrolls toward any edge within 70 pixels. Each axis has a speed factor that grows while
+ * scrolls toward any edge within EdgeSize pixels. Each axis has a speed factor that grows while
  * scrolling continues and resets once the cursor leaves that edge band. Release stops the timer.
  */
 using System;
@@ -24,6 +24,23 @@
         /// </summary>
         double vMouseOffset;
         double hMouseOffset;
+
+        private double edgeSize = 70;
+
+        /// <summary>
+        /// Width in pixels of the band along each edge in which the cursor triggers scrolling.
+        /// The default is 70, and 0 turns scrolling off. A new value applies from the next tick.
+        /// Where opposite bands overlap in a small viewer, the top and left edges win.
+        /// </summary>
+        public double EdgeSize {
+            get { return edgeSize; }
+            set {
+                // NaN would silently disable every edge check, so it is refused as well.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                edgeSize = value;
+            }
+        }
 
         public AutoScrollBehavior(ScrollViewer scrollViewer) {
             if (scrollViewer == null)
@@ -54,20 +71,20 @@
             if (rect.Contains(mouse)) {
                 // The vertical and horizontal checks are independent, so a cursor in a corner
                 // scrolls diagonally in the same tick.
-                if (mouse.Y < 70) {
+                if (mouse.Y < edgeSize) {
                     Move(ScrollDirection.Up);
                     haveMovedVertical = true;
                 }
-                else if (mouse.Y > this.scrollViewer.RenderSize.Height - 70) {
+                else if (mouse.Y > this.scrollViewer.RenderSize.Height - edgeSize) {
                     Move(ScrollDirection.Down);
                     haveMovedVertical = true;
                 }
 
-                if (mouse.X < 70) {
+                if (mouse.X < edgeSize) {
                     Move(ScrollDirection.Left);
                     haveMovedHorizontal = true;
                 }
-                else if (mouse.X > this.scrollViewer.RenderSize.Width - 70) {
+                else if (mouse.X > this.scrollViewer.RenderSize.Width - edgeSize) {
                     Move(ScrollDirection.Right);
                     haveMovedHorizontal = true;
                 }
